The rendering code in the quest bar repeats itself in ways that make it hard to follow and easy to break. The two active quest types copy the same placeholder filling, with only the target name differing. The reward widgets are toggled through a mirrored if/else that sets three objects to true in one branch and false in the other. The three statements that push a description into the text mesh appear in both render paths. The code should say each of these things once, with exactly the same on-screen result and failure behaviour for every quest.

Three idioms make this class harder to read than it needs to be. In INI, the kill and killAll cases each call description.Replace("@target", ...) and then Replace("@val", currentScore + "/" + scorer) on the result. The only real difference between them is where the target name comes from: the accusativeName of a res.monsters entry, or the localized word for monsters. Anyone changing the progress format has to change it twice and keep the two copies in step.

UpdatePrices reads the finished flag and then has two branches that call SetActive on the same three game objects, quest_rewardLeib, icon_rewardSprite and quest_rewardValueText. One branch passes false everywhere and the other passes true. The condition is just the negation of isFinished. Writing it as SetActive(!isFinished) once per widget says "reward widgets are visible while the quest is open" directly, and it stops the two branches from drifting apart if a fourth widget is added later.

Both INI and INI_FINISHED, just before calling changeMask, assign text to quest_descriptionText, set maxChars from quest_descriptionText.text.Length and call Commit. That three-step sequence is a single operation, and it belongs in one small private method that both paths call. I keep the maxChars expression exactly as it is, reading the length back from the mesh's text rather than from the argument, so nothing about the mesh's behaviour can shift.

For the placeholder duplication I considered having the switch produce the target string and then testing it for null. I reject that because a null accusativeName or localized word would then silently produce an empty description. Today such a value goes straight into Replace. A separate bool that the switch sets alongside the target keeps the decision "is this a progress quest" apart from the value itself. Any quest type that is neither kill nor killAll leaves the flag false, so description_string stays empty as before, and I move the existing comment about that so it still sits where it is true.

Order of evaluation matters here because the casts can throw. Today the kill case looks up the monster first, then unboxes currentScore and scorer. With the change the switch performs the same lookup first, and the shared block then unboxes the two scores in the same order inside the same expression. A missing monster key or a non-int score therefore fails at the same point as before. The comment about both keys needing boxed ints moves with the expression. The colour tag replacements for "#white" and "#green" stay inline in INI because INI_FINISHED never uses them.

Take a kill quest whose description reads "Kill @target: @val", whose target's accusativeName is "goblins", with currentScore 3 and scorer 10. The present lines produce "Kill goblins: 3/10", and so do the new ones. The only difference is that the target now reaches Replace through a local variable. For a killAll quest the target is res.localization["words"]["monsters"] in both versions. For a killBoss quest passed to INI, both versions show an empty description and commit a maxChars of 0.

For UpdatePrices, with finished set to true the old code takes the first branch and deactivates all three widgets. The new code passes !true, which is false, to each one, so the result is identical. With finished false both versions activate them. A missing "finished" key still throws on the unboxing cast, because that line stays as it is.

Nothing public changes. INI and INI_FINISHED keep their signatures, and the new helper is private. A test for this should render a kill quest and a killAll quest and check the exact description text and maxChars. It should also render an unsupported type through INI and expect an empty description, render through INI_FINISHED for each quest type and check the committed description, and toggle finished to confirm the three widgets' active state flips together.

@@ -34,28 +34,32 @@
         quest_rewardValueText.Commit();
         string descr_ID = (string)questHash["description_ID"];
         string description = res.localization["QuestMenu"][descr_ID];
-        string description_string = string.Empty;
+        bool hasProgress = false;
+        string target = null;
         switch (quest_type)
         {
             case QUEST_TYPE.kill:
-                description_string = description.Replace("@target", res.monsters[((string)questHash["quest_Target"])].accusativeName);
-                // "@val" becomes progress such as "3/10" for currentScore 3 and scorer 10. Both
-                // keys must hold boxed ints for the casts.
-                description_string = description_string.Replace("@val", ((int)questHash["currentScore"]) + "/" + ((int)questHash["scorer"]));
+                hasProgress = true;
+                target = res.monsters[((string)questHash["quest_Target"])].accusativeName;
                 break;
             case QUEST_TYPE.killAll:
-                description_string = description.Replace("@target", res.localization["words"]["monsters"]);
-                description_string = description_string.Replace("@val", ((int)questHash["currentScore"]) + "/" + ((int)questHash["scorer"]));
-                // Any other quest type leaves description_string empty, so the text shown is
-                // empty.
+                hasProgress = true;
+                target = res.localization["words"]["monsters"];
                 break;
+        }
+        // Any other quest type leaves description_string empty, so the text shown is empty.
+        string description_string = string.Empty;
+        if (hasProgress)
+        {
+            // "@val" becomes progress such as "3/10" for currentScore 3 and scorer 10. Both
+            // keys must hold boxed ints for the casts.
+            description_string = description.Replace("@target", target)
+                .Replace("@val", ((int)questHash["currentScore"]) + "/" + ((int)questHash["scorer"]));
         }
         // "#white" and "#green" tags become the colour IDs from res.
         description_string = description_string.Replace("#white", res.color_whiteID);
         description_string = description_string.Replace("#green", res.color_greenID);
-        quest_descriptionText.text = description_string;
-        quest_descriptionText.maxChars = quest_descriptionText.text.Length;
-        quest_descriptionText.Commit();
+        SetDescription(description_string);
         
         changeMask(1);
         UpdatePrices();
@@ -67,18 +71,10 @@
         // Unboxing requires "finished" to hold a bool. A missing key yields null, and the cast
         // throws.
         bool isFinished = (bool)questHash["finished"];
-        if (isFinished)
-        {
-            quest_rewardLeib.gameObject.SetActive(false);
-            icon_rewardSprite.gameObject.SetActive(false);
-            quest_rewardValueText.gameObject.SetActive(false);
-        }
-        else
-        {
-            quest_rewardLeib.gameObject.SetActive(true);
-            icon_rewardSprite.gameObject.SetActive(true);
-            quest_rewardValueText.gameObject.SetActive(true);
-        }
+        // Reward widgets are shown only while the quest is still open.
+        quest_rewardLeib.gameObject.SetActive(!isFinished);
+        icon_rewardSprite.gameObject.SetActive(!isFinished);
+        quest_rewardValueText.gameObject.SetActive(!isFinished);
     }
     void changeMask(int mask)
     {
@@ -118,14 +114,19 @@
                 descr = res.localization["QuestMenu"]["Leib_CollectReagents"];
                 break;
         }
-        quest_descriptionText.text = descr;
-        quest_descriptionText.maxChars = quest_descriptionText.text.Length;
-        quest_descriptionText.Commit();
+        SetDescription(descr);
 
         changeMask(0);
         // Marking the shared hash finished means a later INI on it hides the reward widgets.
         questHash["finished"] = true;
         StartCoroutine(co_show());
+    }
+    void SetDescription(string text)
+    {
+        quest_descriptionText.text = text;
+        // maxChars follows the committed text so nothing is cut off.
+        quest_descriptionText.maxChars = quest_descriptionText.text.Length;
+        quest_descriptionText.Commit();
     }
     /// <summary>
     /// Moves to the centre over 0.5 s, waits 1 s, grants reward_Amount of reward_ID, waits 1.2 s,
